The shift summary query copies each amount the server sends into the summary model through a chain of twenty-three nearly identical branches. The conversion is written out again in every one, and the two places where the server's name differs from the model's are buried in the middle. Adding or checking an amount means reading the whole chain, and a slip in one copy is easy to miss. Please make the pairing of server names and summary fields readable in one place, with the conversion stated once. Results, skipped names and errors must stay exactly as they are.

QueryHShiftSummary receives a Hashtable of names and amounts and has to turn it into a ShiftSummaryModel. Today it does so inside a foreach loop with one if and twenty-two else-if branches. Each branch compares item.Key.ToString() with a literal and, on a match, assigns Convert.ToDecimal(item.Value.ToString()) to one property. The only things that vary from branch to branch are the literal and the property name. Everything else is repeated.

The cause of the awkwardness is that data is written as control flow. The real content is a list of twenty-three pairs, but a reader has to pull it out of about a hundred lines of comparison and assignment. If someone pastes a branch and changes the literal but not the property, the code still compiles and one amount silently overwrites another. In that layout such a mistake looks like every other line.

Two pairs deserve more attention than the rest. The server key Acc_ThirdParty fills Acc_Third_Party, and Cash_ThirdParty fills Cash_Third_Party. In all the others the key and the property have the same spelling. Those two exceptions currently sit in the twelfth and nineteenth branches, each with its own comment. I want them to stand out beside the regular pairs, because they are the ones a renaming would break.

I choose a private static read-only dictionary, ShiftSummarySetters, from the server key to an Action that takes the model and a decimal and sets one property. Each pair then takes one line, and the loop shrinks to a lookup followed by one conversion and one call. The dictionary belongs directly above the method that uses it, inside the same region, so the list and the loop can be read together.

A switch on the key would be the smaller step, and it would remove the repeated key comparison. It would still need a case, an assignment and a break for each amount, with the conversion copied into every case or moved to a helper. That leaves the pairs spread over about seventy lines, so it does not solve the main problem, which is that the pairing is hard to read and check.

Reflection would be shorter still, since most keys equal their property names. I reject it because the compiler would no longer check the names, the two third-party keys would need special treatment anyway, and any property whose name happened to match a key would become writable from server data. With explicit setters, renaming a property in the model either updates the list or breaks the build, which is what I want.

The key comparison has to stay exact. The present branches use string.Equals, which is ordinal and case-sensitive. I pass StringComparer.Ordinal to the dictionary, which is the same rule stated openly. A key such as acc_room finds nothing under the chain and finds nothing in the dictionary, so it is still skipped without an error. Making the match more lenient would change results, and nothing here calls for that.

The place of the conversion matters too. It is tempting to compute the amount at the top of the loop and then look up the setter, but that would convert values for unlisted keys as well. Today an unlisted key with a null or non-numeric value is harmless, because no branch touches its value. So I look up the key first and convert only inside the matched block. A listed key with a null value still fails with NullReferenceException at ToString, and text that is not a number still fails with FormatException.

I leave the conversion itself alone. It goes through text under the current culture, which is roundabout for a boxed decimal but gives the same number back. Replacing it with a direct Convert.ToDecimal on the object would turn a null into zero instead of an exception, and an invariant culture could read string amounts differently. Either may be worth discussing one day, but each is a change of behaviour and does not belong in a rewrite that promises none. Having the expression in a single place at least makes such a decision easy to carry out later.

Take a table holding Acc_Room with 1280.50m and Cash_ThirdParty with 35m. Under the present lines the first key matches at once and sets sm.Acc_Room to 1280.50m. The second fails eighteen comparisons, matches the nineteenth and sets sm.Cash_Third_Party to 35m. Under the new lines each key is found by one lookup, the same conversion runs, and the same two properties receive the same two values. Every other property keeps whatever a new ShiftSummaryModel starts with.

Now add a key acc_room with 7m and a key Acc_Points with null. The chain compares each of them with all twenty-three literals, matches nothing and goes on. With the dictionary, TryGetValue returns false for both, the block is not entered, and the null is never turned into text. Neither key has any effect before or after. The lookup costs less than walking the chain, but with so few keys I count that as a side benefit and not a reason.

There is one new risk in a static dictionary. If someone lists the same key twice, the initializer throws when the class is first used, and that would affect every method of HotelConnect and not just this one. The twenty-three keys are distinct, so it does not arise now, and a duplicate would fail on the first run instead of hiding. The setters also rely on ShiftSummaryModel being a reference type, since they write to the instance they are handed. It is almost certainly a class, but that should be confirmed. The dictionary is only read after it is built, so concurrent calls are safe.

Some comments need to follow the code. The header says the summary is mapped field by field and that the edition flag is the only state the methods share. With a shared dictionary the second claim is too broad, so it should speak of changing state. The note above the new model says fields are set for keys that appear in the table, which becomes ambiguous once there is a second table, so it should refer to the keys the server sends. The remark about the chain gives way to one about the lookup, while the explanation of the conversion still holds and stays where it is.

The method keeps its signature, and the shift view model that assigns its result to ShiftSummary needs no change. A useful test would feed a Hashtable with a different amount for each of the twenty-three keys and check every property, since distinct values expose any crossed pair. It should check the two third-party keys by name, a key in the wrong case, an unlisted key with a null value, and the two exceptions for a listed key with null or non-numeric text. The mapping sits behind the service call, so the test probably needs a stand-in for that service.

@@ -5,9 +5,10 @@
  * a contract interface and a result type for CommonServiceInvoke.Invoke, and its lambda calls one
  * operation on the client it is given. Most methods return the service result as it is. List
  * results are wrapped as ObservableCollection, the paged shift query is repacked into a DataPage,
- * and the shift summary Hashtable is mapped field by field onto a ShiftSummaryModel. The only
- * state the methods share is the edition flag that IsLinkHotelVesion keeps in CacheHelper, so that
- * method does not reach Invoke on a cache hit.
+ * and the shift summary Hashtable is mapped onto a ShiftSummaryModel through a fixed table that
+ * pairs each server key with its property. The only changing state the methods share is the edition
+ * flag that IsLinkHotelVesion keeps in CacheHelper, so that method does not reach Invoke on a
+ * cache hit.
  */
 using MELREVIO.Server.Models.Hotel;
 using MELREVIO.Server.Models.Utils;
@@ -160,13 +161,49 @@
 
        #region 查询班次汇总
        /// <summary>
+       /// Pairs each key of the server's shift summary with the ShiftSummaryModel property it
+       /// fills. Keys match on exact, case-sensitive text. A new amount needs one new line here,
+       /// and each key may be listed only once.
+       /// </summary>
+       private static readonly Dictionary<string, Action<ShiftSummaryModel, decimal>> ShiftSummarySetters =
+           new Dictionary<string, Action<ShiftSummaryModel, decimal>>(StringComparer.Ordinal)
+           {
+               { "Acc_Room", (sm, amount) => sm.Acc_Room = amount },
+               { "Acc_Consumption", (sm, amount) => sm.Acc_Consumption = amount },
+               { "Acc_MemberPay", (sm, amount) => sm.Acc_MemberPay = amount },
+               { "Acc_MemberPay_Cash", (sm, amount) => sm.Acc_MemberPay_Cash = amount },
+               { "Acc_MemberPay_Bank", (sm, amount) => sm.Acc_MemberPay_Bank = amount },
+               { "Acc_MemberPay_Ali", (sm, amount) => sm.Acc_MemberPay_Ali = amount },
+               { "Acc_MemberPay_WXin", (sm, amount) => sm.Acc_MemberPay_WXin = amount },
+               { "Acc_MemberPay_Others", (sm, amount) => sm.Acc_MemberPay_Others = amount },
+               { "Acc_Cash", (sm, amount) => sm.Acc_Cash = amount },
+               { "Acc_Bank", (sm, amount) => sm.Acc_Bank = amount },
+               { "Acc_Other", (sm, amount) => sm.Acc_Other = amount },
+               { "Cash_Room", (sm, amount) => sm.Cash_Room = amount },
+               { "Cash_Consumption", (sm, amount) => sm.Cash_Consumption = amount },
+               { "Cash_MemberPay", (sm, amount) => sm.Cash_MemberPay = amount },
+               { "Cash_Cash", (sm, amount) => sm.Cash_Cash = amount },
+               { "Cash_Bank", (sm, amount) => sm.Cash_Bank = amount },
+               { "Cash_Other", (sm, amount) => sm.Cash_Other = amount },
+               { "QZ_SR_Sum", (sm, amount) => sm.QZ_SR_Sum = amount },
+               { "QZ_JS_Sum", (sm, amount) => sm.QZ_JS_Sum = amount },
+               { "SF_SR_Sum", (sm, amount) => sm.SF_SR_Sum = amount },
+               { "SF_JS_Sum", (sm, amount) => sm.SF_JS_Sum = amount },
+
+               // In these two the server key has no underscore before Party, while the model
+               // property has one.
+               { "Acc_ThirdParty", (sm, amount) => sm.Acc_Third_Party = amount },
+               { "Cash_ThirdParty", (sm, amount) => sm.Cash_Third_Party = amount }
+           };
+
+       /// <summary>
        /// 查询班次汇总
        /// </summary>
        /// <param name="accounts"></param>
        /// <returns></returns>
        public static ShiftSummaryModel QueryHShiftSummary(MELREVIO.Server.Models.Hotel.THAccounts accounts)
        {
-           // Fields are set only for keys that appear in the table. Any amount the server leaves
+           // Fields are set only for listed keys that the server sends. Any amount the server leaves
            // out keeps whatever value a new ShiftSummaryModel starts with.
            ShiftSummaryModel sm = new ShiftSummaryModel();
            try
@@ -177,112 +214,17 @@
                Hashtable tb = CommonServiceInvoke.Invoke<IHShiftService, Hashtable>(client => client.QueryHShiftSummary(accounts));
                foreach (DictionaryEntry item in tb)
                {
-                   // Keys are compared with string.Equals, which is ordinal and case-sensitive. A
-                   // key sent as acc_room would match no branch and be skipped without error, and
-                   // so is any key not listed in this chain.
-                   if (item.Key.ToString().Equals("Acc_Room"))
+                   // A key that ShiftSummarySetters does not list, such as acc_room in the wrong
+                   // case, is skipped without error and its value is never converted.
+                   Action<ShiftSummaryModel, decimal> setAmount;
+                   if (ShiftSummarySetters.TryGetValue(item.Key.ToString(), out setAmount))
                    {
                        // Each value is turned into text and then parsed by Convert.ToDecimal under
                        // the current culture. For example, a boxed decimal 1280.50 becomes the
                        // text 1280.50 and parses back to 1280.50m. A null value throws
                        // NullReferenceException at ToString, and text that is not a number throws
                        // FormatException.
-                       sm.Acc_Room = Convert.ToDecimal(item.Value.ToString());
-                   }
-                   else if (item.Key.ToString().Equals("Acc_Consumption"))
-                   {
-                       sm.Acc_Consumption = Convert.ToDecimal(item.Value.ToString());
-                   }
-                   else if (item.Key.ToString().Equals("Acc_MemberPay"))
-                   {
-                       sm.Acc_MemberPay = Convert.ToDecimal(item.Value.ToString());
-                   }
-                   else if (item.Key.ToString().Equals("Acc_MemberPay_Cash"))
-                   {
-                       sm.Acc_MemberPay_Cash = Convert.ToDecimal(item.Value.ToString());
-                   }
-                   else if (item.Key.ToString().Equals("Acc_MemberPay_Bank"))
-                   {
-                       sm.Acc_MemberPay_Bank = Convert.ToDecimal(item.Value.ToString());
-                   }
-                   else if (item.Key.ToString().Equals("Acc_MemberPay_Ali"))
-                   {
-                       sm.Acc_MemberPay_Ali = Convert.ToDecimal(item.Value.ToString());
-                   }
-                   else if (item.Key.ToString().Equals("Acc_MemberPay_WXin"))
-                   {
-                       sm.Acc_MemberPay_WXin = Convert.ToDecimal(item.Value.ToString());
-                   }
-                   else if (item.Key.ToString().Equals("Acc_MemberPay_Others"))
-                   {
-                       sm.Acc_MemberPay_Others = Convert.ToDecimal(item.Value.ToString());
-                   }
-                   else if (item.Key.ToString().Equals("Acc_Cash"))
-                   {
-                       sm.Acc_Cash = Convert.ToDecimal(item.Value.ToString());
-                   }
-                   else if (item.Key.ToString().Equals("Acc_Bank"))
-                   {
-                       sm.Acc_Bank = Convert.ToDecimal(item.Value.ToString());
-                   }
-                   else if (item.Key.ToString().Equals("Acc_Other"))
-                   {
-                       sm.Acc_Other = Convert.ToDecimal(item.Value.ToString());
-                   }
-                   else if (item.Key.ToString().Equals("Acc_ThirdParty"))
-                   {
-                       // The server key Acc_ThirdParty has no underscore before Party, while the
-                       // model property is Acc_Third_Party. Renaming either side means keeping
-                       // this pairing by hand.
-                       sm.Acc_Third_Party = Convert.ToDecimal(item.Value.ToString());
-                   }
-                   else if (item.Key.ToString().Equals("Cash_Room"))
-                   {
-                       sm.Cash_Room = Convert.ToDecimal(item.Value.ToString());
-                   }
-                   else if (item.Key.ToString().Equals("Cash_Consumption"))
-                   {
-                       sm.Cash_Consumption = Convert.ToDecimal(item.Value.ToString());
-                   }
-                   else if (item.Key.ToString().Equals("Cash_MemberPay"))
-                   {
-                       sm.Cash_MemberPay = Convert.ToDecimal(item.Value.ToString());
-                   }
-                   else if (item.Key.ToString().Equals("Cash_Cash"))
-                   {
-                       sm.Cash_Cash = Convert.ToDecimal(item.Value.ToString());
-                   }
-                   else if (item.Key.ToString().Equals("Cash_Bank"))
-                   {
-                       sm.Cash_Bank = Convert.ToDecimal(item.Value.ToString());
-                   }
-                   else if (item.Key.ToString().Equals("Cash_Other"))
-                   {
-                       sm.Cash_Other = Convert.ToDecimal(item.Value.ToString());
-                   }
-                   else if (item.Key.ToString().Equals("Cash_ThirdParty"))
-                   {
-                       // Same pairing as the Acc branch: the key Cash_ThirdParty fills the
-                       // property Cash_Third_Party.
-                       sm.Cash_Third_Party = Convert.ToDecimal(item.Value.ToString());
-                   }
-                   else if (item.Key.ToString().Equals("QZ_SR_Sum"))
-                   {
-                       // The four keys ending in _Sum fill the last fields of the model and, like
-                       // every branch above, they match on exact text only.
-                       sm.QZ_SR_Sum = Convert.ToDecimal(item.Value.ToString());
-                   }
-                   else if (item.Key.ToString().Equals("QZ_JS_Sum"))
-                   {
-                       sm.QZ_JS_Sum = Convert.ToDecimal(item.Value.ToString());
-                   }
-                   else if (item.Key.ToString().Equals("SF_SR_Sum"))
-                   {
-                       sm.SF_SR_Sum = Convert.ToDecimal(item.Value.ToString());
-                   }
-                   else if (item.Key.ToString().Equals("SF_JS_Sum"))
-                   {
-                       sm.SF_JS_Sum = Convert.ToDecimal(item.Value.ToString());
+                       setAmount(sm, Convert.ToDecimal(item.Value.ToString()));
                    }
                }
            }
